When the frame effect's scale tween finishes, the popup turns on the after group but never hides the before group, so both stay visible. This breaks the rule that exactly one group shows at a time. The after group is also forced active again on every frame, and the fade value comes from a roundabout formula. The switch should go through the popup's normal visibility logic. The fade should read plainly and give the same alpha as today.

Right now ScaleFinished only sets isPlaying and records playStartTime. The group switch actually happens in Update, which calls NGUITools.SetActiveSelf(this.VisibleAfterShow, true) on every frame while isPlaying is true. That repeats what UpdateVisibles already does for the after group, but only half of it. UpdateVisibles also deactivates VisibleBeforeShow when isPlaying is true, and its comment says exactly one of the two groups is active. Update never touches the before group, and nothing calls UpdateVisibles after OnOpen. So once the tween finishes, the before group stays on next to the after group. Both the duplication and the wrong state come from the same place: the switch is done by hand in the frame loop instead of by the method that owns it.

The fix is to call UpdateVisibles from ScaleFinished, just after isPlaying becomes true, and to drop the per-frame SetActiveSelf from Update. The switch then happens once, at the moment the header comment describes. I could instead add a second SetActiveSelf for the before group inside Update, but that keeps two copies of the visibility rule and repeats work every frame. Going through UpdateVisibles leaves one definition of which group is visible. One visible difference remains: if something deactivated VisibleAfterShow later, Update would no longer turn it back on. I see nothing in the popup that does that. The fade still works on inactive children either way, because GetComponentsInChildren is called with true.

The alpha line computes 1f - (this.FadeOutTime - elapsed) / this.FadeOutTime. Algebraically that is elapsed / this.FadeOutTime, and the existing comment already has to explain this. I will write the quotient directly and move the computation into its own small method. Widget assignment goes into a second helper, so Update reads as "if playing, apply the fade alpha". The clamp stays exactly as it is: only values at or below zero become zero, and nothing caps the top. A zero FadeOutTime still behaves as before. At elapsed 0 both forms give 0/0, NaN fails the <= 0 test, and NaN is passed through unchanged. I also rewrite the comment so it describes the new expression instead of the old one.

Two examples. With FadeOutTime 2 and elapsed 0.5, the old lines give 1 - 1.5/2 = 0.25 and the new lines give 0.5/2 = 0.25. With FadeOutTime 2 and elapsed 3, the old lines give 1 - (-1)/2 = 1.5 and the new lines give 3/2 = 1.5. Neither clamps it. Before the change, at the moment ScaleFinished runs, VisibleBeforeShow stays active. After the change, it becomes inactive and VisibleAfterShow becomes active in the same call.

A test should invoke ScaleFinished and then check that VisibleBeforeShow is inactive and VisibleAfterShow is active. It should also check that after Update runs, each UIWidget under the after group has an alpha equal to elapsed divided by FadeOutTime. The existing test that reaches rankingCard through reflection is unaffected, since OnClose and that field stay as they are.

@@ -93,29 +93,40 @@
         this.isPlaying = true;
         // Real time since startup is used so the fade is not affected by Time.timeScale.
         this.playStartTime = Time.realtimeSinceStartup;
+        // The group switch happens once here; Update only drives the fade afterwards.
+        this.UpdateVisibles();
     }
 
     private void Update()
     {
         if (this.isPlaying)
         {
-            float elapsed = Time.realtimeSinceStartup - this.playStartTime;
-            // This works out to elapsed divided by FadeOutTime. For example, with FadeOutTime 2
-            // and elapsed 0.5, the value is 1 - 1.5/2 = 0.25. It reaches 1 at FadeOutTime and
-            // keeps growing afterwards, since it is clamped only below zero.
-            float alpha = 1f - (this.FadeOutTime - elapsed) / this.FadeOutTime;
-            if (alpha <= 0f)
-            {
-                alpha = 0f;
-            }
-            NGUITools.SetActiveSelf(this.VisibleAfterShow, true);
-            // Passing true includes inactive children, so every widget under the group gets the
-            // same alpha each frame.
-            UIWidget[] widgets = this.VisibleAfterShow.GetComponentsInChildren<UIWidget>(true);
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                widgets[i].alpha = alpha;
-            }
+            this.SetAfterShowAlpha(this.GetFadeAlpha());
+        }
+    }
+
+    private float GetFadeAlpha()
+    {
+        float elapsed = Time.realtimeSinceStartup - this.playStartTime;
+        // The fraction of FadeOutTime that has passed. For example, with FadeOutTime 2 and
+        // elapsed 0.5, the value is 0.5/2 = 0.25. It reaches 1 at FadeOutTime and keeps
+        // growing afterwards, since it is clamped only below zero.
+        float alpha = elapsed / this.FadeOutTime;
+        if (alpha <= 0f)
+        {
+            alpha = 0f;
+        }
+        return alpha;
+    }
+
+    private void SetAfterShowAlpha(float alpha)
+    {
+        // Passing true includes inactive children, so every widget under the group gets the
+        // same alpha each frame.
+        UIWidget[] widgets = this.VisibleAfterShow.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].alpha = alpha;
         }
     }
 }
